The run action quietly stops early once timeScale reaches 0, but the reply looks the same as for a full run. Someone driving the scene from a script cannot tell whether all the asked frames ran, or whether the game froze partway and how far it got. A run that stops short should say so in its reply, with the number of frames that actually ran out of those asked. A run that completes, and every other action, should reply exactly as before. Test code that calls the scene's run directly must keep working unchanged.

Each input line is turned into an Action by a switch on the first word, and that action is invoked. Advertisement.Close() runs next, and then one line is printed. That line is either "unknown action: " plus the input, or scene.State(). The run arm parses the frame count and calls scene.Run(frames). Scene.Run counts up to frames, but its loop condition also requires Time.timeScale != 0, so it ends as soon as something sets timeScale to 0. Its own comment says it stops early then. Nothing records how many frames actually passed, and the reply is just State(), the same string a complete run would give.

State() does print the timeScale, so a reader might guess from a 0 there that the run was cut short. That guess does not hold up. A run asked for 600 frames with timeScale already 0 does nothing and prints "timeScale 0 | ...". A run that ends at frame 600 with timeScale dropping on that very last frame prints the same prefix. A run stopped at frame 37 prints it too. None of these replies tells them apart, and the replies are all a driving script has to check against.

The count belongs with the loop, so Run should report it. I am turning Run into a method that returns the number of frames it ran. The loop index moves out of the for header so the method can return it afterwards. Callers elsewhere in the program call scene.Run(1), scene.Run(200) and the like as plain statements and ignore any result. Going from void to int keeps all of them compiling and behaving the same. I prefer this to having the top-level loop watch Time.timeScale or Time.time around the call. That would repeat Run's stopping rule outside it and could drift from it. The loop index is the exact answer.

At the top level, the run arm becomes a block lambda. It calls Run, compares the result with the requested frames, and only when fewer ran does it set a local string to "stopped after {ran} of {frames} frames | ". That local is declared inside the read loop, so every line starts with it null. The lambda runs synchronously before the print, so the captured value is set by the time it is read. The print then uses stopped + scene.State() for known actions. C# treats a null operand in string concatenation as empty, so every other action and every full run prints exactly what it prints today.

Some edge cases follow from the comparison ran < frames. A negative or zero count runs no frames and returns 0. Since 0 is not less than 0 or a negative number, nothing extra is printed, which matches today. If timeScale is already 0 and the count is positive, the loop never enters. The reply becomes "stopped after 0 of 600 frames | timeScale 0 | ...", which is exactly the situation the feature should expose. If FixedUpdate sets timeScale to 0 during a frame, the index still increments before the check fails. That frame is counted as run, which is right because its FixedUpdate did happen. A run that finishes all its frames and only then reaches timeScale 0 is reported as complete, since ran equals frames.

Here are two concrete examples. With timeScale at 1 and nothing stopping the train, "run 50" advances Time.time by one second, and the reply is the same State() line under both the present and the new code. With timeScale at 0, "run 600" today replies "timeScale 0 | shown: ..." with no hint that no frame ran. Under the new lines it replies "stopped after 0 of 600 frames | timeScale 0 | shown: ...".

The comment on Run needs to mention the return value. I am also adding a short comment on the new local explaining when it is filled. The existing note that a bare "run" fails to parse and falls to null stays true. The parse guard is untouched, so a bare "run" still gets the unknown-action reply.

A test should pin down three things. Run returns its full count when timeScale stays nonzero. It returns 0 when timeScale is 0 beforehand. When timeScale drops partway, it returns the frame in which that happened, counting that frame. Existing tests that call Run as a statement need no change.

@@ -12,13 +12,21 @@
 	var words = line.Split(' ', StringSplitOptions.RemoveEmptyEntries);
 	// With no number after throttle or run, words[^1] is the verb itself, which fails to parse and
 	// falls to null.
+	// Run fills this when timeScale reaches 0 before all the asked frames have run, so the reply
+	// says how far it got. It stays null otherwise and adds nothing to the reply.
+	string stopped = null;
 	Action action = words.FirstOrDefault() switch
 	{
 		"play" => scene.Menu.Game,
 		"moregames" => scene.Menu.MoreGames,
 		"start" => scene.Train.StartTrain,
 		"throttle" when float.TryParse(words[^1], out var value) => () => scene.Train.Thumbler.value = value,
-		"run" when int.TryParse(words[^1], out var frames) => () => scene.Run(frames),
+		"run" when int.TryParse(words[^1], out var frames) => () =>
+		{
+			var ran = scene.Run(frames);
+			if (ran < frames)
+				stopped = $"stopped after {ran} of {frames} frames | ";
+		},
 		"pause" => scene.Game.Pause,
 		"menu" => scene.Game.Menu,
 		"replay" => scene.Game.Replay,
@@ -31,7 +39,7 @@
 	// Ends any ad the action opened and runs its callback, so the printed state includes the ad's
 	// result.
 	Advertisement.Close();
-	Console.WriteLine(action == null ? "unknown action: " + line : scene.State());
+	Console.WriteLine(action == null ? "unknown action: " + line : stopped + scene.State());
 }
 
 // The scene, wired as in the Unity editor.
@@ -79,15 +87,17 @@
 		return this;
 	}
 
-	public void Run(int frames)
+	public int Run(int frames)
 	{
-		// Stops early once timeScale is 0. Each frame adds 0.02 to Time.time, so 50 frames make
-		// one second.
-		for (int i = 0; i < frames && Time.timeScale != 0; i++)
+		// Stops early once timeScale is 0 and returns the frames actually run, counting the one in
+		// which timeScale dropped. Each frame adds 0.02 to Time.time, so 50 frames make one second.
+		int i = 0;
+		for (; i < frames && Time.timeScale != 0; i++)
 		{
 			Time.time += Time.deltaTime;
 			Train.gameObject.SendMessage("FixedUpdate");
 		}
+		return i;
 	}
 
 	public string Shown() => string.Join(" ", labels.Where(l => l.enabled).Select(l => l.name).Concat(buttons.Where(b => b.activeSelf).Select(b => b.name)));
